Storing a file from disk in the warehouse takes several steps today. The caller reads the bytes, works out the item name from the file name, works out the extension, and only then calls the storage method. Replacing an item's content with a newer file on disk means reading it by hand as well. Every program that uploads files repeats this, and each copy can split name and extension a little differently. The warehouse wrapper should take a file path directly, both to add a new item under a directory and to replace an existing item's content. It should derive the name and extension the same way every time.

The wrapper forwards each operation to the IDatabaseInterface backend and adds the user's login, password and key. Its content methods take only in-memory values. AddData wants a name, a description, a byte array and an extension. UpdateData(id, data) wants the new bytes. Nothing in the class knows about files, even though files are the usual source of that content. The start-up program reads the bytes with File.ReadAllBytes, takes the name from Path.GetFileNameWithoutExtension and passes an extension it computes itself. Every caller that uploads files has to rebuild that sequence.

The cost is not only repetition. The extension convention matters, because the backend hands it back through GetData's ref parameter. The tests pass bare extensions such as "txt", without a dot. A caller that forwards Path.GetExtension unchanged would send ".txt" instead, and the stored items would then disagree about their extension. Splitting the path inside the wrapper settles the convention in one place.

I want two path-taking methods next to the byte-based ones. The first takes a parent id, a path and a description. It reads the file, takes the name without extension, strips the leading dot from Path.GetExtension, and hands everything to the existing AddData. The second takes an item id and a path, reads the file and calls the existing UpdateData(id, byte[]). Both go through the current methods rather than straight to the backend. That keeps the credential passing in one place and avoids the clash between the byte[] parameter named data and the data field.

I considered a method that writes an item back to disk using the extension from GetData. That would require assuming how the stored extension combines with a file name on every backend. It would also mean choosing how existing files are treated. Reading a file is the half the program needs now, and its behaviour follows directly from the path. The replace-content method deliberately sends only the bytes. It never touches the item's name or description, because the file name may differ from what the user chose when adding the item.

The file is read before the backend is called. A missing path throws FileNotFoundException, a null path throws ArgumentNullException, and in both cases nothing reaches the warehouse. A file without an extension gets an empty extension. That matches what the start-up program passes to AddDirectory, and it is probably acceptable to the backend for data too, though that still has to be checked. A double extension keeps only the last part: "catalog.tar.gz" becomes name "catalog.tar" and extension "gz". A dot file such as ".profile" is treated by Path as all extension, so it gets an empty name and extension "profile". I document the dot stripping and the empty extension in the summary so callers know what ends up stored.

Here is an example, a file at spectra/Sirius.txt holding the bytes 4 and 5. Today the caller makes three calls and passes ("Sirius", description, {4, 5}, whatever extension it computed). With the new method, one call with the directory id, the path and a description results in AddData(directory, "Sirius", description, {4, 5}, "txt"). A later file at spectra/Sirius-v2.txt holding 9 and 8, given to the replace method, results in UpdateData(id, {9, 8}). The item's name stays whatever it was.

Beyond the two methods, the class needs a using directive for System.IO. The header comment also has to change: it says callers pass only ids, names and content, which stops being the whole story once paths are accepted. No existing member changes signature or behaviour. The construction, GetTree, GetData, the two UpdateData overloads and the directory calls in the program and the tests keep compiling and returning what they return now.

A test should create a temporary file such as "Sirius.txt" and add it through the new method. It should then check, through a fake backend or GetData, that the stored name is "Sirius", the extension is exactly "txt" with no dot, and the bytes match. Further cases should cover a file without an extension giving an empty extension, and a missing path throwing before any backend call is recorded. For the replace method, the test should check that only the content reaches the backend.

@@ -2,9 +2,11 @@
  * Forwards each storage operation to an IDatabaseInterface backend, adding the login, password and
  * key of the IUser given at construction, so callers pass only item ids, names and content. Both
  * objects are stored as given and read on every call; GetTree also parses the backend's text into
- * XML.
+ * XML. Files on disk can be stored or used as new content by path; the file is read here and its
+ * name and extension become the item's name and extension.
  */
 namespace DataWarehouse { 
+	using System.IO;
 	using System.Xml;
 
 	public class DatabaseInterface {
@@ -41,8 +43,30 @@
 			return this.data.AddData(user.Login, user.Password, user.Key, parentId, name, description, data, ext);
 		}
 
+		/// <summary>
+		/// Stores the file at path under parentId. The name is the file name without its extension and
+		/// the extension is passed without the leading dot, as in "txt"; a file without an extension
+		/// gets an empty one. The file is read in full before the backend is called, so a missing or
+		/// unreadable file throws and nothing is stored.
+		/// </summary>
+		public string AddFile(string parentId, string path, string description) {
+			byte[] bytes = File.ReadAllBytes(path);
+			string name = Path.GetFileNameWithoutExtension(path);
+			string ext = Path.GetExtension(path).TrimStart('.');
+			return AddData(parentId, name, description, bytes, ext);
+		}
+
 		public void UpdateData(string id, byte[] data) {
 			this.data.UpdateData(user.Login, user.Password, user.Key, id, data);
+		}
+
+		/// <summary>
+		/// Replaces the content of item id with the bytes of the file at path. Only the content is
+		/// sent; the file's name is not used, so the item keeps the name it was given. The file is read
+		/// before the backend is called, so a missing file throws and the item is not touched.
+		/// </summary>
+		public void UpdateFile(string id, string path) {
+			UpdateData(id, File.ReadAllBytes(path));
 		}
 
 		public string AddDirectory(string parentId, string name, string description, string ext) {
